When editing a naming part, the user cannot see what that single part adds to the name, nor whether it is still unfinished. DisplayValue is closed to bindings and announces nothing when it changes, and a part with no text or no chosen property looks like any other, even when it contributes only a stray delimiter. Each part should offer its own contribution for display, kept current as its kind, text, property or delimiter changes. It should also say whether its value is missing and what the user must supply. Generated names must stay exactly as they are.

A naming part builds its piece of the name in DisplayValue: the typed text if IsTextEntry is set, the property name otherwise, followed by the delimiter. That property is internal, and WPF data binding only resolves public properties, so the editor has no way to show the piece next to the part it comes from. The only feedback the setters arrange beyond their own property name is the refresh of the generator's NamePreview, which shows the parts run together.

Opening DisplayValue to bindings is not enough. The setters for IsTextEntry, TextEntryValue, Property and Delimiter each announce just their own name, and nothing announces DisplayValue. A bound label would read it once and then go stale at the first keystroke. So the need has two halves: the value must be reachable, and every setter that feeds it must say that it has moved.

The second gap is the unfinished part. DisplayValue concatenates whatever it finds, and in C# a null string concatenates as nothing. A part set to use a property, with Property null and Delimiter "-", therefore yields "-". That lone dash lands in the name with no hint of where it came from. This is an ordinary state to be in, because the name generator control creates a new part from blank settings, so a fresh part probably starts without any value at all.

I could make DisplayValue return an empty string when the value is missing, which would remove the stray dash. I decide against it. The concatenation is what names are made of, and someone may have left a part empty on purpose to get a bare separator. Changing that would silently alter names from saved settings. Telling the user that the part is incomplete solves the confusion and leaves the name alone.

So I make DisplayValue public with the same result, and add two read-only properties beside it: IsIncomplete, and IncompleteHint with a short sentence for the user. All three need the same choice between text and property, so I put that choice in one private activeValue. If the choice were written out separately in DisplayValue and in the completeness check, a later third kind of part could easily be handled in one and forgotten in the other.

For the notifications, I consider comparing DisplayValue before and after each assignment and raising it only on a difference. That would work for one property, but with three derived values it means three snapshots per edit. Declaring the dependants in each setter is plainer to read. IsTextEntry, TextEntryValue and Property influence all three derived values, while Delimiter influences only DisplayValue. The position of a part does not enter any of these expressions, so Order needs nothing new.

The setters hand this over to a small method, editPart, which makes the same NotifyPropertyChanged call as today with the same wrapped action and then goes through the dependants. The comment in the IsTextEntry setter states that the wrapped action assigns first and notifies the preview second; that stays so, because I still pass the assignment through notifyUpdateAndUpdateNamePreview. The derived names come last, when the settings already hold the new value, so a binding that reads back on the notification gets the current state.

For a dependant there is nothing left to assign, so I pass an empty action to the same two-argument NotifyPropertyChanged that the setters already use on this object. It looks slightly odd, but it avoids relying on another form of that method here. This assumes that the base method runs the action and then raises the name unconditionally, which is probably so given how the setters depend on it, and is worth confirming once in the base class.

Take a part with IsTextEntry false, Property "Level" and Delimiter "-". DisplayValue is "Level-" under the present expression and "Level-" under the new one. Now the user switches IsTextEntry to true while TextEntryValue is null. Both expressions give "-", but today only IsTextEntry and the preview are announced. Afterwards DisplayValue, IsIncomplete and IncompleteHint are announced as well, IsIncomplete reads true, and the hint reads "Enter the text for this part." Typing "A" then gives "A-", a false flag and an empty hint.

The boundary of "missing" deserves care. I use string.IsNullOrEmpty and not the whitespace variant, because a single space is a legitimate piece of a name and the user who types it has finished the part. An empty string counts as missing just as null does, since a cleared text box normally leaves an empty string behind. The delimiter plays no role in completeness: a null delimiter adds nothing and is a perfectly good choice for a part.

There are side effects to accept. Editing TextEntryValue on a part that currently uses a property announces the derived names although their values have not moved; a binding simply reads the same value again. Listeners to this object's change events receive additional names, so a handler that reacts to any name at all would run more often. DisplayValue also has no setter, so whoever binds it must use a one-way binding, which is what a plain text label does by default.

Tests should first pin the unchanged results: "Level-" for the property case, the bare "-" for a missing value, and an empty string when value and delimiter are both null. Next, they should record the names raised per setter: the three derived names for IsTextEntry, TextEntryValue and Property, and DisplayValue alone for Delimiter. A handler that reads DisplayValue during its own notification should see the new text. Finally, IsIncomplete should be checked with null, an empty string and a single space in both kinds of part, together with the matching hint, including the case where the value of the unused kind is filled in.

@@ -26,11 +26,12 @@
             get { return Settings.IsTextEntry; }
             set
             {
-                // The wrapped action assigns first and notifies the preview second, so the preview
-                // is computed from the new value. The combined action is passed to
-                // NotifyPropertyChanged together with this property's name.
-                NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.IsTextEntry = value),
-                                    nameof(IsTextEntry));
+                // The assignment runs first and the preview is notified second, so the preview is
+                // computed from the new value. Switching the kind of part also switches which value
+                // counts, so everything derived from that value is raised as well.
+                editPart(() => Settings.IsTextEntry = value,
+                         nameof(IsTextEntry),
+                         valueDependentProperties);
             }
         }
 
@@ -39,8 +40,9 @@
             get { return Settings.TextEntryValue; }
             set
             {
-                NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.TextEntryValue = value),
-                                    nameof(TextEntryValue));
+                editPart(() => Settings.TextEntryValue = value,
+                         nameof(TextEntryValue),
+                         valueDependentProperties);
             }
         }
 
@@ -49,8 +51,9 @@
             get { return Settings.Property; }
             set
             {
-                NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.Property = value),
-                                        nameof(Property));
+                editPart(() => Settings.Property = value,
+                         nameof(Property),
+                         valueDependentProperties);
             }
         }
 
@@ -59,8 +62,10 @@
             get { return Settings.Delimiter; }
             set
             {
-                NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(() => Settings.Delimiter = value),
-                                        nameof(Delimiter)); }
+                editPart(() => Settings.Delimiter = value,
+                         nameof(Delimiter),
+                         nameof(DisplayValue));
+            }
         }
 
         public int Order
@@ -76,9 +81,37 @@
         /// <summary>
         /// A text entry part contributes its typed text and any other part the chosen property
         /// name, each followed by the delimiter. Property "Level" with delimiter "-" gives
-        /// "Level-"; a null delimiter adds nothing.
+        /// "Level-"; a null delimiter adds nothing. It is public so that the editor can bind to it.
         /// </summary>
-        internal string DisplayValue => (IsTextEntry ? this.TextEntryValue : Property) + Delimiter;
+        public string DisplayValue => activeValue + Delimiter;
+
+        /// <summary>
+        /// True while the value that this part should contribute is missing: the typed text of a
+        /// text entry part, or the chosen property of any other part. A single space counts as a
+        /// value. The flag only informs; DisplayValue, and so the generated name, ignores it.
+        /// </summary>
+        public bool IsIncomplete => string.IsNullOrEmpty(activeValue);
+
+        /// <summary>
+        /// Tells the user what to supply while the part is incomplete. Empty once it is complete.
+        /// </summary>
+        public string IncompleteHint
+        {
+            get
+            {
+                if (!IsIncomplete)
+                {
+                    return string.Empty;
+                }
+
+                return IsTextEntry ? "Enter the text for this part." : "Choose a property for this part.";
+            }
+        }
+
+        /// <summary>
+        /// The value that counts for the current kind of part, without the delimiter.
+        /// </summary>
+        private string activeValue => IsTextEntry ? this.TextEntryValue : Property;
 
         #region ModalView
         /// <summary>
@@ -102,6 +135,25 @@
             return new NamingPart_ViewModel(model, NameGenerator_ViewModel);
         }
 
+        // Everything derived from the value that counts for the current kind of part.
+        private static readonly string[] valueDependentProperties =
+            { nameof(DisplayValue), nameof(IsIncomplete), nameof(IncompleteHint) };
+
+        /// <summary>
+        /// Applies one edit to the settings, refreshes the name preview, and then raises each
+        /// property of this part that is derived from the edited one.
+        /// </summary>
+        private void editPart(Action assignment, string propertyName, params string[] dependentProperties)
+        {
+            NotifyPropertyChanged(notifyUpdateAndUpdateNamePreview(assignment), propertyName);
+
+            foreach (string dependentProperty in dependentProperties)
+            {
+                // The assignment has already run, so only the notification is left to do.
+                NotifyPropertyChanged(new Action(() => { }), dependentProperty);
+            }
+        }
+
         /// <summary>
         /// Returns a new action rather than running it, so the caller decides when the assignment
         /// and the preview notification happen.
